The add-in page only lets the user switch add-ins one row at a time. Turning everything off to hunt down a faulty add-in, and back on afterwards, takes one click per row. Rows blocked by the administrator look like any others, and trying to tick one only brings up an error message.

Please let the user enable or disable all add-ins in one step from the list, showing beforehand how many rows would change. Administrator-blocked rows must stay off without a message for each, and should be visibly greyed. Ticking single rows must work as before.

The list is a plain checkbox list, and its only route to the exclusion lists is the `ItemCheck` handler. That handler deals with one row per event, which suits a single click. There is no command above it, so a user who wants every add-in off has to produce one event per row by hand, and then the same number again to restore them.

The second half of the problem is in the checked branch of that handler. If the row's name is in `CommonExcludedTypes`, it calls `TraceHelper.DisplayError` with the administrator text and sets `e.NewValue` back to `CheckState.Unchecked`. That is reasonable for one deliberate click. It rules out a naive loop that ticks every row, though, because each machine-wide entry would stop the user with its own message.

So the bulk operation has to know beforehand which rows it may touch. The handler already tests this twice, once per direction, with the same `Contains` call. I give that test a name, `IsLockedByAdministrator`, and use it in both branches as well as in the new code. The condition itself is unchanged, so a single click on a blocked row still gives the message and the unchecked box, and unchecking such a row still returns early.

On top of it sits `CanSwitch`, which is true when a row's current state differs from the wanted one and the row is not blocked. The counting and the switching both go through it. That matters because the menu is going to promise a number, and the promise holds only if the same rule decides which rows then change.

For the switching itself I set `Checked` on each row and let the existing event do the bookkeeping. The alternative is to write to `UserExcludedTypes` directly and suppress the event with `m_CheckEnabled`. That would create a second place that decides how the user list is kept, including the rule that a name is added only if it is not there yet. Going through the event keeps that decision in one handler, and the cost of one event per row is trivial for a list of this kind.

The command needs a home on the page. Buttons would mean a new layout, and the list's placement comes from localized resources through `ApplyResources`, which I would rather not disturb. A `ContextMenuStrip` on the list needs no space and also opens from the keyboard. Its weakness is that it is less obvious than a button, but for an occasional action next to a set of checkboxes that seems a fair trade.

The menu has two entries, "Alle aktivieren" and "Alle deaktivieren". When it opens, each gets the number of affected rows in parentheses and is disabled when that number is zero. I considered an invert command and leave it out: after a round of troubleshooting the user wants a known state, and inverting a mixed list rarely gives one.

Take three rows as an example: A is ticked, B is off through the user list, and C is off through the machine-wide list. Today, enabling everything means clicking B, and clicking C as well earns the error message and leaves it unticked. With the menu, the entries read "Alle aktivieren (1)" and "Alle deaktivieren (1)". Choosing the first ticks B, skips C and shows no message. On the next opening they read "Alle aktivieren (0)", greyed out, and "Alle deaktivieren (2)".

Going the other way from that state, "Alle deaktivieren" unticks A and B. Each raises the event, finds its name not in `CommonExcludedTypes`, and is added to `UserExcludedTypes` if it is missing there. C is already off and fails `CanSwitch` on both counts, so it never lands in the user list through this command. That is the same result as unticking A and B by hand.

After enabling everything, C remains unticked, and a user may well take that for a fault. That is why the blocked rows are greyed during activation with `SystemColors.GrayText`. The colouring runs once all rows from both sources exist and before the placeholder for an empty list is added, so the message row is not considered. It also helps with single clicks, since the user can now see which rows will refuse before trying one.

A name may stand in both exclusion lists. Such a row counts as blocked, so enabling everything leaves its user entry alone. A single click on it does the same today, because the administrator test comes first in the checked branch. Clearing the user entry quietly would be a different decision, with an effect visible only once the administrator lifts the block, so I keep the two paths alike.

Setting `Checked` neither adds nor removes rows, so walking `lstAddIns.Items` while switching is safe. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list redraws once, with the end call in a `finally` so that an exception from the handler cannot leave the list frozen. If the list is empty, the placeholder is shown in a disabled list, and a disabled control does not open its own menu, so no special case is needed there.

The menu is created with `components` as its owner, so that container has to be instantiated at the start of the setup. The existing `Dispose` probably takes care of it from there, since that is the usual purpose of the field. The German captions are set in code, because a resource entry would have to live elsewhere. The dialog that owns the page creates it with the parameterless constructor, which stays as it is. Whether bulk changes are kept is presumably settled when that dialog closes, exactly as for single clicks; it is worth checking that cancelling after a bulk change restores the earlier state.

A test should pin down the three-row case in both directions: the resulting ticks, the contents of `UserExcludedTypes`, an untouched `CommonExcludedTypes`, and no error shown. It should also disable everything twice in a row and find each name only once in the user list. For the menu, the counts and enabled states should match the rows that then change. The control needs a created handle in such a test, since otherwise setting `Checked` may not raise the event on which the bookkeeping depends.

@@ -28,6 +28,9 @@
         private bool m_CheckEnabled = false;
         private IContainer components;
         private ColumnHeader columnHeader1;
+        private ContextMenuStrip mnuAddIns;
+        private ToolStripMenuItem mnuEnableAll;
+        private ToolStripMenuItem mnuDisableAll;
         internal ListView lstAddIns;
 
         public AddInDialogPage()
@@ -122,6 +125,14 @@
             if (columnHeader1.Width < 300)
                 columnHeader1.Width = 300;
 
+            // Rows from the machine-wide list are greyed, because neither a click nor the menu
+            // command for all rows can enable them.
+            foreach (ListViewItem item in lstAddIns.Items)
+            {
+                if (IsLockedByAdministrator(item))
+                    item.ForeColor = SystemColors.GrayText;
+            }
+
             // With no rows at all, the kept message is shown in a disabled list.
             if (lstAddIns.Items.Count == 0)
             {
@@ -145,7 +156,7 @@
             {
                 // Entries from the machine-wide list cannot be enabled here, and the check is
                 // undone by changing NewValue.
-                if (AddInLoader.Current.CommonExcludedTypes.Contains(item.Name))
+                if (IsLockedByAdministrator(item))
                 {
                     TraceHelper.DisplayError(this.ToIWindow(), null, Resources.DiesesAddInWurdeVomAdministratorDeaktiviert);
                     e.NewValue = CheckState.Unchecked;
@@ -157,13 +168,84 @@
             {
                 // Unchecking a machine-excluded entry adds nothing to the user list, and the
                 // Contains test keeps the user entries unique.
-                if (AddInLoader.Current.CommonExcludedTypes.Contains(item.Name))
+                if (IsLockedByAdministrator(item))
                     return;
                 if (!AddInLoader.Current.UserExcludedTypes.Contains(item.Name))
                     AddInLoader.Current.UserExcludedTypes.Add(item.Name);
             }
         }
 
+        /// <summary>
+        /// True if the row's name is on the machine-wide exclusion list, which this page shows but
+        /// cannot change.
+        /// </summary>
+        private static bool IsLockedByAdministrator(ListViewItem item)
+        {
+            return AddInLoader.Current.CommonExcludedTypes.Contains(item.Name);
+        }
+
+        /// <summary>
+        /// True if the commands for all rows would change this row to the given state.
+        /// </summary>
+        private static bool CanSwitch(ListViewItem item, bool isChecked)
+        {
+            return item.Checked != isChecked && !IsLockedByAdministrator(item);
+        }
+
+        private int CountSwitchable(bool isChecked)
+        {
+            int count = 0;
+            foreach (ListViewItem item in lstAddIns.Items)
+            {
+                if (CanSwitch(item, isChecked))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row that is not locked. Each change raises ItemCheck, which
+        /// keeps the user exclusion list in step.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            lstAddIns.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lstAddIns.Items)
+                {
+                    if (CanSwitch(item, isChecked))
+                        item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lstAddIns.EndUpdate();
+            }
+        }
+
+        private void mnuAddIns_Opening(object sender, CancelEventArgs e)
+        {
+            // The captions tell how many rows would change; a command without effect is disabled.
+            int enableCount = CountSwitchable(true);
+            int disableCount = CountSwitchable(false);
+
+            mnuEnableAll.Text = String.Format("Alle aktivieren ({0})", enableCount);
+            mnuEnableAll.Enabled = enableCount > 0;
+            mnuDisableAll.Text = String.Format("Alle deaktivieren ({0})", disableCount);
+            mnuDisableAll.Enabled = disableCount > 0;
+        }
+
+        private void mnuEnableAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mnuDisableAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -176,6 +258,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddInDialogPage));
             this.lstAddIns = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.components = new System.ComponentModel.Container();
+            this.mnuAddIns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuEnableAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDisableAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lstAddIns
@@ -195,6 +281,27 @@
             this.lstAddIns.UseCompatibleStateImageBehavior = false;
             this.lstAddIns.View = System.Windows.Forms.View.Details;
             this.lstAddIns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstAddIns_ItemCheck);
+            this.lstAddIns.ContextMenuStrip = this.mnuAddIns;
+            // 
+            // mnuAddIns
+            // 
+            this.mnuAddIns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuEnableAll,
+            this.mnuDisableAll});
+            this.mnuAddIns.Name = "mnuAddIns";
+            this.mnuAddIns.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAddIns_Opening);
+            // 
+            // mnuEnableAll
+            // 
+            this.mnuEnableAll.Name = "mnuEnableAll";
+            this.mnuEnableAll.Text = "Alle aktivieren";
+            this.mnuEnableAll.Click += new System.EventHandler(this.mnuEnableAll_Click);
+            // 
+            // mnuDisableAll
+            // 
+            this.mnuDisableAll.Name = "mnuDisableAll";
+            this.mnuDisableAll.Text = "Alle deaktivieren";
+            this.mnuDisableAll.Click += new System.EventHandler(this.mnuDisableAll_Click);
             // 
             // columnHeader1
             //
